The best-of records in the achievement data cannot look after themselves. The war, debuff, nation and player records are bare values, so whoever has a result must compare it by hand, knowing whether more or less wins. When a past game beats the longest-held armies record, only the number changes: the nation and holder of the old record stay beside it and get credit for a result that is not theirs. Let every record accept a result and keep it, with its holder, only when beaten. A past game that names no nation should leave no holder. A new game must also be able to start with its record-beaten marks cleared. Saved data keeps its shape.

DoAllPreAchievementChecks is the place where a record gets beaten today. It returns when session.longestArmies is at or below largestNationArmies.record, and otherwise stores the new number and sets sessionBeatsRecord. The record it writes to is a NationRecord, which also has nationId, nation and recordHolder, and the method touches none of those three.

That is a real fault and not just untidiness. Suppose the record is 7, with nationId 3 and the nation "Chad". A past game with longestArmies 9 goes through the check, and the record becomes 9 while nationId is still 3 and nation is still "Chad". The data now says that Chad holds a 9 that it never reached. With longestArmies 7 the method returns early and nothing changes, which is right.

The other records have a related gap. WarRecords, TimeRecord and PlayerRecord are plain values: a text or name beside a number. A caller with a finished war has to know that warDurationAchievement grows from zero, that warTimelyAchievement and warClosenessAchievement shrink from float.MaxValue, and that the matching text must be written together with the number. The comment above the records says that the "less" ones start unbeaten at the largest value, but that rule lives only in the comment and the initial values. Getting a comparison backwards, or forgetting the text, is easy.

So I want each record to take a result itself. The direction of the comparison then sits next to the field it concerns, and number and holder always move together. One big method on AchievementData that knows all the records would also work, but it would need a parameter for every kind of holder. The records already are small classes of their own, so the behaviour belongs there.

The float records share one shape, a ref to the number and a ref to the text, so I put the rule in two private helpers on the outer class, TakeMore and TakeLess. Nested classes can reach private static members of the class around them, so nothing new becomes public for that. I prefer two names over one helper with a boolean, because TakeLess at the call says which way the record runs. The conditions are written as a negated strict comparison, so a NaN result never becomes a record, since every comparison with NaN is false. A tie leaves the first holder in place, which matches the early return on an equal value that the armies check has now.

For wars there is one method, TakeWar, with a text and the three figures. It has to try all three records even when the first is beaten, so I keep the three answers in locals and combine them only at the end; chaining the calls with || would skip the later ones. On fresh records, a war with duration 12, timely 4 and closeness 0.5 takes all three. A second war with 20, 6 and 0.5 then takes only the duration: 6 is not less than 4, and 0.5 ties. If a figure does not apply to a war, the caller can pass 0 for the duration or float.MaxValue for the other two, and neither can beat even an untouched record.

NationRecord.Take gets the result and, optionally, the nation's id, its name and the record holder. The defaults are -1 and null, the same values a fresh NationRecord has. The past-game check only has the number from the session, so it calls Take with that alone. In the example above, the record becomes 9 with nationId -1 and no nation. I think an unnamed record is better than a wrongly named one. Inventing the holder from something else in Session would be a guess, so I leave that alone. Whether any screen shows the holder without expecting an empty one still has to be checked; a fresh record is already empty, so it is probably handled.

The marks need attention too. sessionBeatsRecord is set to true when the armies record falls, and Take does the same for any nation record. The mark is meant for one game, while the object it sits in is kept from game to game, so I add ClearSessionMarks, which resets it on longestConcurrentWars and largestNationArmies and leaves the records themselves alone. I do not call it from the past-game check, because that would wipe a mark the running game may have earned just before an old game leaves the history. The start of a game is the right moment, and that code has to call it.

Saved data must not shift. The class is copied through JSON, and the data is probably saved in a similar way, so I add only methods: no field, no property and no constructor. A property such as "is this record set" would be tempting, but Json.NET writes public properties out, and that would put a new entry into the stored form. Initial values and field names stay as they are.

Existing callers keep working. The tests assign largestNationArmies.record directly on a copy and expect float.MaxValue to survive in fastestNationDebuff, and both still hold because the fields remain public and plain. DoAllPreAchievementChecks keeps its signature and its void return; the bool from Take is simply dropped there. The only result that changes for it is the holder after a beaten record.

PlayerRecord.Take follows the same pattern with an int: a higher playerAchievement brings its playerName along, an equal or lower one changes nothing. I do not route the int records through the float helpers, because a float cannot hold every large int exactly and two close values could compare as equal.

Tests should pin down the stale holder first: a nation record of 7 with a name, then a session with longestArmies 9, expecting 9, id -1, null names and the mark set; and the same start with 7, expecting the old holder intact. Next come the two-war sequence above with its texts, a NaN figure being refused, a tie on the debuff time keeping the first text, and ClearSessionMarks dropping both marks while the numbers stay.

@@ -33,13 +33,8 @@
     /// <summary>The player made one more map: the count is kept with the player's preferences.</summary>
     public static void AddMapMade() => PlayerPrefs.SetInt("Maps made", PlayerPrefs.GetInt("Maps made") + 1);
 
-    /// <summary>Before a past game leaves the history its records count: its longest-held armies may beat the record.</summary>
-    public void DoAllPreAchievementChecks(Session session)
-    {
-        if (session.longestArmies <= largestNationArmies.record) return;
-        largestNationArmies.record = session.longestArmies;
-        largestNationArmies.sessionBeatsRecord = true;
-    }
+    /// <summary>Before a past game leaves the history its records count: its longest-held armies may beat the record, which then stands without a holder.</summary>
+    public void DoAllPreAchievementChecks(Session session) => largestNationArmies.Take(session.longestArmies);
 
     // The records kept from game to game: "less" records start unbeaten at the largest value.
     public List<Session> sessionHistory = new List<Session>();
@@ -48,6 +43,13 @@
     public NationRecord longestConcurrentWars = new NationRecord();
     public NationRecord largestNationArmies = new NationRecord();
     public PlayerRecords customContributions = new PlayerRecords();
+
+    /// <summary>A new game has beaten nothing yet: the records stay, the marks that a game beat them go.</summary>
+    public void ClearSessionMarks()
+    {
+        longestConcurrentWars.sessionBeatsRecord = false;
+        largestNationArmies.sessionBeatsRecord = false;
+    }
 
     // The achievements kept by key, with their progress.
     public Dictionary<string, int> progress = new Dictionary<string, int>();
@@ -66,6 +68,24 @@
 
     public bool HasAchievement(string key) => progress.TryGetValue(key, out int count) && count > 0;
 
+    /// <summary>Takes a result with its holder when it is more than the record: a tie leaves the first holder, NaN never counts.</summary>
+    private static bool TakeMore(ref float record, ref string holder, float result, string resultHolder)
+    {
+        if (!(result > record)) return false;
+        record = result;
+        holder = resultHolder;
+        return true;
+    }
+
+    /// <summary>Takes a result with its holder when it is less than the record: a tie leaves the first holder, NaN never counts.</summary>
+    private static bool TakeLess(ref float record, ref string holder, float result, string resultHolder)
+    {
+        if (!(result < record)) return false;
+        record = result;
+        holder = resultHolder;
+        return true;
+    }
+
     /// <summary>What the nation that fought the longest, fastest and closest war did.</summary>
     [Serializable]
     public class WarRecords
@@ -74,6 +94,15 @@
         public float warDurationAchievement;
         public float warTimelyAchievement = float.MaxValue;
         public float warClosenessAchievement = float.MaxValue;
+
+        /// <summary>Offers one war to all three records: true when it beats at least one of them.</summary>
+        public bool TakeWar(string war, float duration, float timely, float closeness)
+        {
+            bool longest = TakeMore(ref warDurationAchievement, ref warDuration, duration, war);
+            bool fastest = TakeLess(ref warTimelyAchievement, ref warTimely, timely, war);
+            bool closest = TakeLess(ref warClosenessAchievement, ref warCloseness, closeness, war);
+            return longest || fastest || closest;
+        }
     }
 
     [Serializable]
@@ -81,6 +110,10 @@
     {
         public string attributeTimeCut;
         public float attributeTimeCutAchievement = float.MaxValue;
+
+        /// <summary>Keeps the time with its text when it is shorter than the record.</summary>
+        public bool Take(string timeCut, float time) =>
+            TakeLess(ref attributeTimeCutAchievement, ref attributeTimeCut, time, timeCut);
     }
 
     [Serializable]
@@ -90,6 +123,18 @@
         public string nation, recordHolder;
         public int record;
         public bool sessionBeatsRecord;
+
+        /// <summary>Keeps a higher result and marks the record as beaten: without a nation the old holder goes all the same.</summary>
+        public bool Take(int result, int nationId = -1, string nation = null, string recordHolder = null)
+        {
+            if (result <= record) return false;
+            record = result;
+            this.nationId = nationId;
+            this.nation = nation;
+            this.recordHolder = recordHolder;
+            sessionBeatsRecord = true;
+            return true;
+        }
     }
 
     [Serializable]
@@ -97,6 +142,15 @@
     {
         public string playerName;
         public int playerAchievement;
+
+        /// <summary>Keeps a higher result with the player who reached it.</summary>
+        public bool Take(string player, int result)
+        {
+            if (result <= playerAchievement) return false;
+            playerAchievement = result;
+            playerName = player;
+            return true;
+        }
     }
 
     [Serializable]
